A scene accepts any value for its settings and keeps it without complaint. An empty id or name, a NaN or negative fader gain, a ducking level outside 0 to 1, or a bitrate of zero is stored as if valid. The problem only shows up later, when the mixer or encoder uses the scene, and by then nothing says which setting was wrong. Each scene setting should refuse an unusable value at the moment it is set, with a clear argument error that names the setting.

Right now Scene is a plain bag of auto-properties. Id is required and init-only, Name is required and settable, and DuckLevel, MicGain, MusicGain, SystemGain and BitrateKbps are settable doubles and ints with defaults. None of them checks its value. The compiler enforces the required modifier, but that only ensures Id and Name are assigned. It does nothing about an empty string or a null coming in through deserialization.

The weakness comes from what the values are used for. The gains multiply audio. A NaN or infinite gain would contaminate every sample mixed through that fader, and a negative one inverts the signal. DuckLevel is the level the music dips to under the mic. The built-ins use values from 0.03 to 0.35, so it reads as a fraction of full level, and anything above 1 would raise the music instead of ducking it. A BitrateKbps of 0 or below cannot be handed to an encoder. A blank Id breaks any lookup that keys on it, and a blank Name gives the Studio nothing to show. Today every one of these is accepted quietly and only goes wrong much later, far from the code that set it.

I want each setter to reject a bad value where it is assigned. The exception should name the property, so the stack trace points at the scene field rather than at an audio buffer. The properties take backing fields with validating accessors. Id keeps `required` and `init`, and Name keeps `required` and `set`, so object initializers like the built-ins and the one used when the library builds a scene still compile unchanged.

One alternative is a separate validation method that callers run before saving or applying a scene. I'd rather not. Scene is settable from several places, including the engine's SaveCurrentAsScene and the library's own construction, and every one of those callers would have to remember to call it. A check in the setter cannot be skipped. Because the default field initializers bypass the setters, the defaults (0.03-style duck level, 1.0 gains, 128 kbps) stay as they are.

The checks share a few small private helpers so the messages stay consistent. RequireText throws ArgumentException for null, empty or whitespace text. RequireFraction throws ArgumentOutOfRangeException unless the value is finite and between 0 and 1 inclusive. RequireGain throws ArgumentOutOfRangeException unless the value is finite and at least 0. BitrateKbps gets an inline check that the value is above zero. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException covers every case. I deliberately set no upper bound on the gains. The field built-in already uses 1.2 on the mic, and I can't tell from here what ceiling the mixer allows, so a cap could reject settings that work today. The same goes for limiting the bitrate to specific encoder rates; I only require it to be positive.

Two examples. Today `new Scene { Id = "", Name = "x" }` builds a scene with an empty id and no error. After the change the Id initializer throws an ArgumentException whose message says the scene Id must not be empty, and whose ParamName is "Id". Today assigning DuckLevel = double.NaN stores NaN. After the change it throws ArgumentOutOfRangeException with ParamName "DuckLevel" and the actual value NaN attached. Setting BitrateKbps = 64 still works exactly as before, and setting it to 0 now throws.

All five built-ins pass the new checks. Their ids and resource-key names are non-empty, their duck levels lie between 0.03 and 0.35, their gains between 0.6 and 1.2, and their bitrates are 128 or 64. So the static Builtins list still initializes, which matters because a failure there would surface as a type initializer error and take every scene down with it.

The edge case I have to think about is loading saved user scenes. If the library deserializes them through these setters, an old file holding an out-of-range value now throws during load instead of producing a broken scene. That is arguably the point, but the loader probably still has to be checked so that one bad saved scene is skipped or reported rather than aborting the whole load. The stored format itself doesn't change: property names, types and defaults are all the same. The same goes for SaveCurrentAsScene. It copies the live mixer settings, which are presumably already in range, but an empty name passed from the Studio would now be refused at the point of creation, and that is the behaviour I want.

I'm also updating the summary above DuckLevel so it says the setters reject unusable values with an ArgumentException naming the property. That keeps the documentation honest about the new behaviour. The defaults sentence stays as it is, because it is still true.

A test should cover each rejection: an empty or whitespace Id and Name, NaN and positive infinity for each gain and for DuckLevel, a DuckLevel of -0.01 and 1.01, and a BitrateKbps of 0 and -1. Each case should assert the exception type and ParamName. It should also pin down the boundaries that must keep working: DuckLevel of exactly 0 and exactly 1, a gain of 0, a bitrate of 1. Finally it should iterate Scene.Builtins to confirm every built-in still constructs with its current values.

@@ -18,9 +18,20 @@
 {
     /// <summary>
     /// Init-only, so a scene's id can't change after creation, while its name and settings can.
+    /// Neither may be null, empty or whitespace.
     /// </summary>
-    public required string Id { get; init; }
-    public required string Name { get; set; }
+    public required string Id
+    {
+        get => id;
+        init => id = RequireText(value, nameof(Id));
+    }
+    public required string Name
+    {
+        get => name;
+        set => name = RequireText(value, nameof(Name));
+    }
+    private string id = "";
+    private string name = "";
     public bool Builtin { get; init; }
     public SceneIcon Icon { get; set; } = SceneIcon.Custom;
     public MicMode MicMode { get; set; } = MicMode.Always;
@@ -30,9 +41,15 @@
     public bool AutoTalk { get; set; }
     /// <summary>
     /// Defaults for any scene that doesn't set them: ducking 0.03, voice "natural", all three gains
-    /// 1.0 and 128 kbps.
+    /// 1.0 and 128 kbps. Every setter rejects a value the mixer or encoder can't use with an
+    /// ArgumentException naming the property, so a bad value fails where it is set.
     /// </summary>
-    public double DuckLevel { get; set; } = AppSettings.DefaultDuckLevel;
+    public double DuckLevel
+    {
+        get => duckLevel;
+        set => duckLevel = RequireFraction(value, nameof(DuckLevel));
+    }
+    private double duckLevel = AppSettings.DefaultDuckLevel;
     public string VoicePresetId { get; set; } = "natural";
     /// <summary>
     /// "" = keep whatever playlist is selected; the scene then changes
@@ -42,13 +59,36 @@
     /// <summary>
     /// Each scene owns its faders, not just the mic.
     /// </summary>
-    public double MicGain { get; set; } = 1.0;
-    public double MusicGain { get; set; } = 1.0;
-    public double SystemGain { get; set; } = 1.0;
+    public double MicGain
+    {
+        get => micGain;
+        set => micGain = RequireGain(value, nameof(MicGain));
+    }
+    public double MusicGain
+    {
+        get => musicGain;
+        set => musicGain = RequireGain(value, nameof(MusicGain));
+    }
+    public double SystemGain
+    {
+        get => systemGain;
+        set => systemGain = RequireGain(value, nameof(SystemGain));
+    }
+    private double micGain = 1.0;
+    private double musicGain = 1.0;
+    private double systemGain = 1.0;
     /// <summary>
     /// Only the field built-in lowers this, to 64.
     /// </summary>
-    public int BitrateKbps { get; set; } = 128;
+    public int BitrateKbps
+    {
+        get => bitrateKbps;
+        set => bitrateKbps = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(BitrateKbps), value,
+                "Scene BitrateKbps must be a positive number of kbps.");
+    }
+    private int bitrateKbps = 128;
     /// <summary>
     /// Whether jingle drops and door-song starts dip the music while they
     /// play — on by default.
@@ -100,4 +140,27 @@
             MicGain = 1.2, MusicGain = 0.8, SystemGain = 1.0, BitrateKbps = 64,
         },
     ];
+
+    private static string RequireText(string value, string property)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"Scene {property} must not be empty.", property);
+        return value;
+    }
+
+    private static double RequireFraction(double value, string property)
+    {
+        if (!double.IsFinite(value) || value < 0.0 || value > 1.0)
+            throw new ArgumentOutOfRangeException(property, value,
+                $"Scene {property} must be a finite level from 0 to 1.");
+        return value;
+    }
+
+    private static double RequireGain(double value, string property)
+    {
+        if (!double.IsFinite(value) || value < 0.0)
+            throw new ArgumentOutOfRangeException(property, value,
+                $"Scene {property} must be a finite gain of 0 or more.");
+        return value;
+    }
 }
